An analogue reference is described by an input type and an input range, but the two are independent choices. Nothing in these shared definitions says that a current loop input cannot use a voltage range, or the reverse, so each setup screen must know the pairing itself. Provide one shared way to ask whether a range suits an input type, leaving the existing choices as they are.

The header describes this file as declaring the fixed choices for a reference setup, among them the analogue input type and range. The range enum is a flat list: a member such as range_4_20mA carries its unit only in its name, and nothing ties it to the input type it belongs to. The compiler therefore accepts type_current_loop next to range_0_10V as readily as next to range_4_20mA. Any code that fills a range list, or reacts when the input type changes, has to carry its own version of the pairing, and probably more than one screen needs it.

The rule follows from the member names. The two ranges in volts suit both voltage types, single ended and differential, and the four in milliamps suit only the current loop. I put it in a small static class, InputRangeRules, directly below the range enum, so that whoever extends the enum sees the rule at once. Its one method, IsAllowed, takes a type and a range and returns a bool. It keeps no state, so the header's claim about state and call order still holds, and I extend the header to mention the class because the file no longer holds only enums and delegates.

One alternative is to split the range enum into a voltage one and a current one, but that would break every piece of code that uses the present type. Another is to compare numeric values, treating everything from range_0_20mA upwards as current. That is shorter, but it would go wrong silently if a member were inserted or moved. A switch that names each member does not depend on order. I also prefer an ordinary static method to an extension method, since it asks nothing of the compiler version the project builds with.

Take type_current_loop with range_0_10V. Today both values can be stored together and these definitions offer nothing to question them; with the new method, IsAllowed returns false. For type_voltage_differential with range_10_10V it returns true, and for type_voltage_differential with range_4_20mA it returns false. A number cast to either enum that matches no member also gives false: an unknown range reaches the default branch, and an unknown type fails every comparison. A range added later is thus refused until somebody places it in the switch, which is the safer way to be wrong.

Nothing calls the method yet, so no screen behaves differently until it chooses to ask. The enum members keep their names and order, so stored or cast values keep their meaning. The terminal code in the IO control project has an InputType property of its own, compared with TerminalInputType, and it is unaffected because I rename nothing. A test should walk all eighteen combinations of the three types and six ranges, expecting eight to be allowed, and add one undefined value for each parameter, expecting false.

@@ -1,7 +1,8 @@
 /*
  * Declares the fixed choices for a reference setup (operating mode, encoder type and reference,
  * analogue input type and range, direction polarity, position control) and one parameterless
- * delegate type per changeable setting. Nothing here holds state or requires a call order.
+ * delegate type per changeable setting. InputRangeRules says which analogue input ranges suit
+ * which input type. Nothing here holds state or requires a call order.
  */
 using AlneViaQuickSetup;
 using System.Windows.Forms;
@@ -68,6 +69,37 @@
         range_20_4mA
     };
 
+    /// <summary>
+    /// Pairs the analogue input ranges with the input types that can use them. A range added to
+    /// InputRange is refused for every type until it is placed in the switch below.
+    /// </summary>
+    public static class InputRangeRules
+    {
+        /// <summary>
+        /// Returns true if the range can be used with the input type. Values that are not
+        /// members of their enum are never allowed.
+        /// </summary>
+        public static bool IsAllowed(InputType type, InputRange range)
+        {
+            switch (range)
+            {
+                case InputRange.range_0_10V:
+                case InputRange.range_10_10V:
+                    return type == InputType.type_voltage_single_ended
+                        || type == InputType.type_voltage_differential;
+
+                case InputRange.range_0_20mA:
+                case InputRange.range_20_0mA:
+                case InputRange.range_4_20mA:
+                case InputRange.range_20_4mA:
+                    return type == InputType.type_current_loop;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum EncoderReference
     {
         none,
